The property help texts for the upload-and-scan activity mislead users. The application and sandbox name descriptions promise that a missing application or sandbox is always created, but creation actually depends on the separate create options. Username and Password share one identical text, and so do the proxy user name and password. The proxy text also points at "the Username and Password fields", which look like the platform login fields. Each property needs its own precise text that points to the setting it depends on.

This class holds the `const string` texts that the upload-and-scan activity passes to its `[Description(...)]` attributes, one per property, plus one for the activity itself. The designer shows these texts as help when a user selects a property. So each text is the only guidance a build author gets about what to type into that field.

Several texts contradict each other or cannot be told apart. `ApplicationName` says the value can name an existing application "or a new one that TFS creates". `CreateApplication` then says a new application is created only when that option is True, so the first text overstates what happens. `SandboxName` and `CreateSandbox` have the same mismatch. `CreateSandbox` also says "if a sandbox name is provided", which implies the sandbox name is optional, yet `SandboxName` does not say so. In the credentials block, `Username` and `Password` are the same string, "Enter your Lanbenia user credentials for all build requests." Selecting either field therefore shows the same help. `ProxyUsername` and `ProxyPassword` are also one shared string. That string tells the user to fill in "the Username and Password fields", and the activity has properties with exactly those names for the platform login. A user could reasonably type proxy credentials into the platform fields. `ProxyPort` ("if the proxy host has a port") is also vague.

My fix is to rewrite the affected texts in place, keeping every constant name and its `public const string` form. The attribute arguments must stay compile-time constants, and the activity refers to these names. I considered pulling the shared wording into private constants and joining them with `+`, which constant expressions allow. The texts are short and mostly differ from each other, so a shared fragment would only make them harder to read. `CredentialsType`, `ScanName`, `Filepath`, `BusinessCriticality` and `Activity` stay as they are, because nothing about them is misleading.

The new wording refers to related properties by their property names (`CreateApplication`, `CreateSandbox`, `CredentialsType`, `Username`, `ProxyUsername`), since those are the names the summaries use. I do not claim any behaviour beyond what the existing texts already state. For the platform login, `CredentialsType` probably decides what kind of identifier and secret are expected. So instead of insisting on a literal user name and password, the Username and Password texts say the values must match the selected credentials type. For the proxy, the new texts state plainly that these credentials belong to the proxy server and are separate from the platform `Username`.

Two examples show the difference. Today, selecting `Password` shows "Enter your Lanbenia user credentials for all build requests.", which is word for word the help for `Username`. Afterwards it shows a text asking for the password or secret of the user given in Username, matching the selected CredentialsType. Today, `ApplicationName` ends with "or a new one that TFS creates". Afterwards it says a missing application is created only when CreateApplication is True, which agrees with the `CreateApplication` text.

Callers need nothing else. Every `[Description(Descriptions.X)]` usage still compiles and simply shows the new text, and the `Activity` string that names the activity stays identical. A useful test could reflect over the constants and assert that no two property descriptions are equal. Under the present texts that check fails twice, once for the Username/Password pair and once for the proxy pair. After the rewrite it passes, and it would catch a copy-paste description in future.

@@ -5,7 +5,7 @@
     internal static class Descriptions
     {
         /// <summary>Description used for ApplicationName property.</summary>
-        public const string ApplicationName = "Enter the name of the application.  This can be an application that already exists on the Lanbenia Platform, or a new one that TFS creates.";
+        public const string ApplicationName = "Enter the name of the application on the Lanbenia Platform.  This can be an application that already exists, or a new one.  A new application is created only when CreateApplication is True.";
         
         /// <summary>Description used for CreateApplication property.</summary>
         public const string CreateApplication = "True to create a new application if a matching application is not found on the Lanbenia Platform.";
@@ -14,7 +14,7 @@
         public const string BusinessCriticality = "Enter the business criticality for the application.";
         
         /// <summary>Description used for SandboxName property.</summary>
-        public const string SandboxName = "Enter the name of the sandbox.  This can be a sandbox that already exists on the Lanbenia Platform, or a new one that TFS creates.";
+        public const string SandboxName = "Optionally enter the name of a sandbox of the application on the Lanbenia Platform.  This can be a sandbox that already exists, or a new one.  A new sandbox is created only when CreateSandbox is True.";
         
         /// <summary>Description used for CreateSandbox property.</summary>
         public const string CreateSandbox = "True to create a new sandbox if a sandbox name is provided and a matching sandbox is not found on the Lanbenia Platform.";
@@ -29,22 +29,22 @@
         public const string CredentialsType = "Enter the Lanbenia user credentials type.";
 
         /// <summary>Description used for Username property.</summary>
-        public const string Username = "Enter your Lanbenia user credentials for all build requests.";
+        public const string Username = "Enter the Lanbenia user name matching the selected CredentialsType.  It is used for all build requests.";
 
         /// <summary>Description used for Password property.</summary>
-        public const string Password = "Enter your Lanbenia user credentials for all build requests.";
+        public const string Password = "Enter the password or secret matching the selected CredentialsType for the Lanbenia user given in Username.";
 
         /// <summary>Description used for ProxyHost property.</summary>
-        public const string ProxyHost = "Enter the proxy host.";
+        public const string ProxyHost = "Enter the host name or address of the proxy server.";
 
         /// <summary>Description used for ProxyPort property.</summary>
-        public const string ProxyPort = "Enter the port number if the proxy host has a port.";
+        public const string ProxyPort = "Enter the port number of the proxy server, if the proxy host uses a specific port.";
 
         /// <summary>Description used for ProxyUsername property.</summary>
-        public const string ProxyUsername = "If the proxy server is password protected, enter your username and password in the Username and Password fields.";
+        public const string ProxyUsername = "If the proxy server is password protected, enter the user name for the proxy server.  This is separate from the Lanbenia user name in Username.";
 
         /// <summary>Description used for ProxyPassword property.</summary>
-        public const string ProxyPassword = "If the proxy server is password protected, enter your username and password in the Username and Password fields.";
+        public const string ProxyPassword = "If the proxy server is password protected, enter the password for the proxy user given in ProxyUsername.  This is separate from the Lanbenia password in Password.";
 
         /// <summary>Description used for Activity.</summary>
         public const string Activity = "Upload and Scan with Lanbenia";
